DrawStringAligment only handles single-line text properly. When the string contains line breaks, the alignment is worked out from the size of the whole block, but every line is drawn starting at the block's left edge. A centred or right-aligned caption therefore shows its shorter lines hugging the left side. Truncation is also wrong: the ellipsis pass cuts characters from the end of the whole string, so a long first line can swallow the line break and the lines after it. Multi-line strings should be laid out as a block, with each line aligned and truncated on its own. Single-line text must draw exactly as it does now.

Today DrawStringAligment measures the whole string with font.MeasureString. It may truncate it with an ellipsis when a width is given, then picks an origin from the measured size according to the FontAlign value, and finally makes one spriteBatch.DrawString call. For a single line this works. The origin is a point inside the text's bounding box, and the scale is applied around it, so Center, Left, LeftCenter and Right each pin a different point of the box to position.

The problem appears as soon as the string contains '\n'. The sprite font handles line breaks itself, and MeasureString returns the box around all the lines: the width of the widest line and a height covering every line. The origin is chosen from that box, so the block as a whole lands where the alignment says. Inside the block, though, DrawString starts every line at the block's left edge. With FontAlign.Center and the text "Hi\nWorld", the block is centred on position, but "Hi" sits flush left above "World" instead of being centred over it. With Right or Left, which both pin the right edge, the short lines still start at the left, so the block has a ragged right edge even though the caller asked for the text to end at position.

Truncation is worse. The loop appends "..." to the whole string and then, on each pass, removes one real character from the end of it. It keeps going while the measured width, which is the widest line's width, is still larger than width. Take "Welcome\nOK" with a width smaller than the width of "Welcome". The loop first eats "K", then "O", then the line break itself, and only then starts cutting into "Welcome". The caller ends up with something like "We..." on a single line, and the second line has vanished. Truncation is clearly meant to shorten a line that does not fit, not to delete whole lines.

The fix I want keeps the single-line path exactly as it is and adds a block layout for multi-line strings. At the top of DrawStringAligment I split the text on '\n'. If there is only one piece, nothing changes: the same MeasureString, the same truncation loop, the same origin and the same single DrawString call. If there are several pieces, a separate private routine takes over and the public method returns early.

To share logic between the two paths without duplicating it, I pull the truncation loop into a TruncateToWidth helper and the origin choice into a GetAlignOrigin helper. TruncateToWidth receives the already measured size by reference. It only overwrites that size when it actually shortens the text, which matches the current behaviour: fontSize starts as MeasureString(text), and the old inner truncatedSize was the same measurement, replaced only inside the "too wide" branch. The loop itself is copied without change: append "...", then repeatedly take Substring(0, Length - 1 - 3) plus "...", and stop when the length reaches 4 or the text fits. "Hello" still becomes "Hell...", then "Hel...", and a one-character string that is too wide still ends as "...". GetAlignOrigin keeps the same mapping: half width and half height for Center, full width and half height for Left, zero and half height for LeftCenter, full width and zero for Right, and Vector2.Zero for any other value. The explanatory comment moves with it.

For the multi-line routine, I trim a trailing '\r' from each line so "\r\n" input behaves like "\n", measure each line, and truncate each line against width independently when width is above -1. The block width is the largest line width after truncation. The block height is font.LineSpacing times the number of lines. I use LineSpacing rather than summing MeasureString heights because an empty line can measure oddly, and LineSpacing is the advance the font itself uses between lines. The block origin comes from GetAlignOrigin applied to that block size, so the block is pinned to position the same way a single line would be.

Each line is then drawn with its own DrawString call at the same position, with an origin equal to the block origin minus the line's offset inside the block. The vertical offset is i times LineSpacing. The horizontal offset depends on the alignment. Center gets half the spare width, so the line is centred in the block. Left and Right both get the full spare width, because both put the block's right edge at position, and right-aligned lines are the natural reading of that. LeftCenter and every other value get zero, so lines are left-aligned. Subtracting the offset from the origin, instead of adding it to position, matters for scale: DrawString scales around the origin, so the whole block scales around the block's anchor point and the lines keep their relative layout. Had I shifted position instead, a scale of 2 would spread the lines at the wrong spacing.

I considered only fixing the truncation and leaving the alignment to the font. That would still leave the ragged-left block for Center and Right, which is the more visible defect. I also considered measuring with MeasureString on the joined truncated lines. That gives the same block width but hides the per-line widths I need for the offsets, so measuring per line is simpler. Wrapping long lines instead of truncating them would be a different feature with a different contract for width, and the documented meaning of width is truncation, so I keep that meaning and apply it per line.

Now a worked example, assuming "Hi" measures 16 pixels wide, "World" 50, and LineSpacing is 20, drawn with Center at (100, 100) and no scale. Today the origin is roughly half of the MeasureString box, about (25, 20), so the block spans x 75 to 125. Both lines start at x 75, which puts "Hi" at 75 to 91. Under the new layout the block size is (50, 40) and the block origin is (25, 20). "Hi" gets an offset of 17, so its origin is (8, 20) and it spans 92 to 108, centred on 100. "World" gets an offset of 0 with origin (25, 0), spanning 75 to 125 on the second row.

For the truncation example, "Welcome\nOK" with a width that "Welcome" exceeds but "OK" does not: today the result collapses into one shortened line. Under the new code "Welcome" is shortened on its own, for instance to "Welc...", while "OK" is left as it is, and the block width is the shortened first line's width.

There are a few edge cases. An empty line, such as the middle line of "a\n\nb", still takes up a LineSpacing row, and I skip the DrawString call for it because there is nothing to draw. A trailing '\n' produces a final empty line and so adds an empty row to the block height, which affects vertical centring. That matches how the font counts the line when it draws the unsplit string. Text without '\n' never enters the new routine, so every existing caller that passes single-line text gets identical output, including the quirk that truncation compares against unscaled width. A string containing only '\r' is not split and behaves exactly as before.

Besides the method body, the XML summary on DrawStringAligment gets a sentence describing the block behaviour and the per-line width. The file header also mentions that multi-line text is aligned and truncated per line, so neither comment is left out of date. The helpers are private, so the public surface stays the same apart from the multi-line behaviour that was asked for.

A test should pin down several things. Single-line drawing must produce the same origin and text as before for every FontAlign value, with and without width. For "Hi\nWorld" under Center, each line's origin must centre it on position.X. Under Right, each line's right edge must line up at position.X. Truncation with a narrow width must shorten only the lines that are too wide and keep the line count. A scale other than one must keep the per-line origins unchanged, so that the block scales as a unit.

@@ -3,7 +3,7 @@
  * sequence utilities. The string-named DrawCentered overload and DrawStringAligment read shared
  * asset tables, so those assets must be loaded first. Every drawing method must be called between
  * SpriteBatch.Begin and End. Rotation arguments are in degrees and are converted to radians before
- * drawing.
+ * drawing. Text with line breaks passed to DrawStringAligment is aligned and truncated per line.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +95,19 @@
 
          /// <summary>
          /// A width of -1 turns truncation off, and center is the default alignment. Scale is
-         /// applied around the chosen origin.
+         /// applied around the chosen origin. Text containing line breaks is laid out as a block:
+         /// the alignment places the whole block, each line is aligned inside it the same way,
+         /// and the width applies to every line separately.
          /// </summary>
          public static void DrawStringAligment(this SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, FontAlign align = FontAlign.Center, Vector2? scale = null, int width = -1)
         {
+            string[] lines = text.Split('\n');
+            if (lines.Length > 1)
+            {
+                DrawMultilineAligment(spriteBatch, font, lines, position, color, align, scale, width);
+                return;
+            }
+
             // Size is measured again after truncation, so the origin is based on the shortened
             // string.
             Vector2 fontSize = font.MeasureString(text);
@@ -107,43 +116,91 @@
             Vector2 drawScale = Vector2.One;
 
             if (width > -1)
-            {
-
-                Vector2 truncatedSize = font.MeasureString(text);
-
-                // The ellipsis is appended, and then each pass removes one real character: "Hello"
-                // becomes "Hell...", then "Hel...", until the text fits or only one character plus
-                // the ellipsis is left.
-                if (truncatedSize.X > width)
-                {
-                    text += "...";
-                    do
-                    {
-                        text = text.Substring(0, text.Length - 1 - 3) + "...";
-                        truncatedSize = font.MeasureString(text);
-                    }
-                    while (text.Length > 4 && truncatedSize.X > width);
-                    fontSize = truncatedSize;
-                }
-            }
+                text = TruncateToWidth(font, text, width, ref fontSize);
 
             if (scale != null)
                 drawScale = scale.Value;
 
+            origin = GetAlignOrigin(align, fontSize);
+                spriteBatch.DrawString(font, text, position, color, 0.0f, origin, drawScale, SpriteEffects.None, 0.0f);
+        }
+
+        private static void DrawMultilineAligment(SpriteBatch spriteBatch, SpriteFont font, string[] lines, Vector2 position, Color color, FontAlign align, Vector2? scale, int width)
+        {
+            Vector2[] sizes = new Vector2[lines.Length];
+            float blockWidth = 0.0f;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+                sizes[i] = font.MeasureString(lines[i]);
+                if (width > -1)
+                    lines[i] = TruncateToWidth(font, lines[i], width, ref sizes[i]);
+                blockWidth = Math.Max(blockWidth, sizes[i].X);
+            }
+
+            // The block is placed like a single line would be; every line then gets its own
+            // origin inside the block, so scaling keeps the lines together.
+            Vector2 blockSize = new Vector2(blockWidth, font.LineSpacing * lines.Length);
+            Vector2 blockOrigin = GetAlignOrigin(align, blockSize);
+            Vector2 drawScale = Vector2.One;
+
+            if (scale != null)
+                drawScale = scale.Value;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                    continue;
+
+                // Center centres each line in the block, Left and Right line them up on the
+                // right edge, and every other value keeps them on the left edge.
+                float offsetX = 0.0f;
+                if (align == FontAlign.Center)
+                    offsetX = (blockWidth - sizes[i].X) / 2;
+                else if (align == FontAlign.Left || align == FontAlign.Right)
+                    offsetX = blockWidth - sizes[i].X;
+
+                Vector2 lineOrigin = blockOrigin - new Vector2(offsetX, font.LineSpacing * i);
+                spriteBatch.DrawString(font, lines[i], position, color, 0.0f, lineOrigin, drawScale, SpriteEffects.None, 0.0f);
+            }
+        }
+
+        private static string TruncateToWidth(SpriteFont font, string text, int width, ref Vector2 size)
+        {
+            Vector2 truncatedSize = font.MeasureString(text);
+
+            // The ellipsis is appended, and then each pass removes one real character: "Hello"
+            // becomes "Hell...", then "Hel...", until the text fits or only one character plus
+            // the ellipsis is left.
+            if (truncatedSize.X > width)
+            {
+                text += "...";
+                do
+                {
+                    text = text.Substring(0, text.Length - 1 - 3) + "...";
+                    truncatedSize = font.MeasureString(text);
+                }
+                while (text.Length > 4 && truncatedSize.X > width);
+                size = truncatedSize;
+            }
+            return text;
+        }
+
+        private static Vector2 GetAlignOrigin(FontAlign align, Vector2 size)
+        {
             // Center puts the text's middle on position. Left uses the right edge as origin, so
             // the text ends at position. LeftCenter starts at position, vertically centred. Right
             // puts the top-right corner there. Any other value keeps the top-left at position.
-            if(align == FontAlign.Center)
-            origin = new Vector2(fontSize.X / 2, fontSize.Y / 2);
-
-                if (align == FontAlign.Left)
-                    origin = new Vector2((fontSize.X), fontSize.Y / 2);          
-                    
-                    if (align == FontAlign.LeftCenter)
-                        origin = new Vector2((0), fontSize.Y / 2);
-                    if (align == FontAlign.Right)
-                        origin = new Vector2((fontSize.X), 0);
-                spriteBatch.DrawString(font, text, position, color, 0.0f, origin, drawScale, SpriteEffects.None, 0.0f);
+            if (align == FontAlign.Center)
+                return new Vector2(size.X / 2, size.Y / 2);
+            if (align == FontAlign.Left)
+                return new Vector2(size.X, size.Y / 2);
+            if (align == FontAlign.LeftCenter)
+                return new Vector2(0, size.Y / 2);
+            if (align == FontAlign.Right)
+                return new Vector2(size.X, 0);
+            return Vector2.Zero;
         }
     }
 }
